The gate's blocking box, its NavMesh carve and its planks all start exactly at the gate's origin and go upward. On ground that is not perfectly flat, that leaves an open slot under part of the wall. This is worst with terrain snapping, which places only the centre of the gate on the surface. A player can slip through that slot, and it looks broken. I want a designer-set depth, given in world units like the minimum blocking height, that carries the barrier and the planks below the origin. The default must keep today's behaviour.

Today `BuildGate` sets the box collider's centre to half the blocking height above the origin and its size to the full blocking height. The existing comment says the bottom of the box sits at the gate's origin, "base is on the ground". The `NavMeshObstacle` copies that centre and size. Each plank is centred at half of `openingSize.y` and is exactly `openingSize.y` tall, so the planks also start at the origin. Nothing of the gate ever reaches below local y = 0.

That is fine on a flat floor, but the gate is 7.5 local units wide by default, and Awake's terrain snap samples the height only at `transform.position`, the centre. On a slope that falls across the gate's width, the ground at the low end sits below the origin. The collider does not cover it, so a gap opens under the wall. At a 10% fall across the width with a unit scale, the low end is about 0.375 units under the box. A hand-placed gate on rough ground has the same problem.

I see two options. One is to make the snap smarter, for example by sampling at both ends and taking the lowest point. That only helps gates that use terrain snapping, and it pushes the high end's planks into the hill. The other is to let the barrier reach down into the ground by a chosen amount. That works whether or not snapping is on, and the top of the wall stays where it is now. I'll take the second. It is one number a designer can tune per gate, and it fits the file's existing idea of stretching the barrier vertically as far as needed.

The new field `groundEmbedDepth` is in world units, like `minimumBlockingHeight`. A designer thinking "half a metre into the ground" should not have to care that the encounter is scaled down. That means it needs the same world-to-local conversion that `GetBlockingHeight` does. I'll move the clamped `lossyScale.y` computation into a small `GetParentScale` helper. `GetBlockingHeight` and a new `GetEmbedDepth` will both divide by it, which keeps the clamp and its comment in one place. The blocking-height result itself does not change.

In `BuildGate`, the box should run from `-depth` to `height`, so its size becomes `height + depth` and its centre becomes `(height - depth) * 0.5`. The obstacle keeps copying the collider, so the carved region extends down too. A carving obstacle that pokes below the NavMesh surface is harmless, because carving works on the footprint. Only the lower end of the box changes, so the top, where the existing scaling matters, stays exactly as high.

The planks get the same treatment: height `openingSize.y + depth` and centre `(openingSize.y - depth) * 0.5`. The visible wood then reaches into the ground instead of floating over the dip. The braces stay at a quarter and three quarters of `openingSize.y`, because their job is decorative and they are still above ground. When a `gateVisual` is assigned, the early return still skips the planks. The collider and obstacle get the depth either way, which matches the existing note that an assigned visual replaces only the planks.

`OnDrawGizmosSelected` draws a wire cube that is meant to match the collider, as its comment says. If I leave it alone, it will lie about the box as soon as the depth is non-zero, so it uses the same centre and size formula. I'll also update the header comment and replace the "base is on the ground" comment, since both would become misleading.

Take the defaults at a lossy y scale of 1. Blocking height is max(8, 8 / 1) = 8 and the depth is 0, so the collider centre is (8 - 0) * 0.5 = 4 and the size is 8, exactly as now. The planks stay centred at 4 with height 8. Now take a gate under a parent scaled to 0.1 with `groundEmbedDepth` = 0.5. The blocking height is max(8, 80) = 80 and the depth is 0.5 / 0.1 = 5 local units. The collider centre becomes (80 - 5) * 0.5 = 37.5 and its size 85, so it spans -5 to 80. Today it is centred at 40 with size 80 and spans 0 to 80. The planks become 13 tall, centred at 1.5, spanning -5 to 8. Today they are 8 tall, centred at 4.

For edge cases, a depth of 0 must reproduce the current geometry exactly, which the formulas guarantee. `Min(0f)` keeps the field from going negative, so the box can never be shorter than the blocking height. The clamp in `GetParentScale` still protects against a zero scale, and the depth gets the same protection. `Open` and `Close` are untouched, and the callers only toggle them, so the encounter code and the scene setup keep working. The scene setup adds the component without setting fields, so it gets depth 0 and the current behaviour.

A test should pin down that, with the default depth, the collider and obstacle centre and size equal the current values. With a non-zero depth under a scaled parent, the collider's bottom should sit at minus the converted depth while its top stays at the blocking height. The obstacle should match the collider, and the plank height should equal `openingSize.y` plus the converted depth.

@@ -4,6 +4,8 @@
  * plus plank cubes unless a visual object is assigned, and starts open. Close and Open turn that
  * child and the optional visual on or off, so players and agents are blocked only while closed.
  * The blocking height is scaled up so that a very small parent still gets a tall enough barrier.
+ * An optional embed depth carries the barrier and planks below the origin so that uneven ground
+ * under the gate's width does not leave a gap beneath it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,11 @@
         /// Measured in world units; GetBlockingHeight converts it to local units.
         /// </summary>
         [SerializeField, Min(0f)] float minimumBlockingHeight = 8f;
+        /// <summary>
+        /// How far the collider, obstacle and planks reach below the gate's origin, measured in
+        /// world units; GetEmbedDepth converts it to local units. Zero keeps the base at the origin.
+        /// </summary>
+        [SerializeField, Min(0f)] float groundEmbedDepth = 0f;
         [SerializeField] Material woodMaterial;
         [SerializeField] GameObject gateVisual;
         [SerializeField] bool snapToTerrain;
@@ -68,10 +75,12 @@
             gate.transform.SetParent(transform, false);
 
             float height = GetBlockingHeight();
+            float depth = GetEmbedDepth();
             var collider = gate.AddComponent<BoxCollider>();
-            // The box is raised by half its height so that its bottom sits at the gate's origin.
-            collider.center = new Vector3(0f, height * 0.5f, 0f); // base is on the ground
-            collider.size = new Vector3(openingSize.x, height, thickness);
+            // The box runs from depth below the gate's origin up to height above it, so its top
+            // stays put and only its bottom reaches into the ground.
+            collider.center = new Vector3(0f, (height - depth) * 0.5f, 0f);
+            collider.size = new Vector3(openingSize.x, height + depth, thickness);
 
             var obstacle = gate.AddComponent<NavMeshObstacle>();
             obstacle.shape = NavMeshObstacleShape.Box;
@@ -88,11 +97,13 @@
 
             // Seven planks split the width: 7.5 units gives planks about 1.07 wide, centred from
             // -3.21 to 3.21, each shrunk to 96% to leave gaps.
+            // The planks reach down by the same depth as the collider so the wood meets the ground.
             float plankWidth = openingSize.x / 7f;
+            float plankHeight = openingSize.y + depth;
             for (int plank = 0; plank < 7; plank++)
             {
                 float x = -openingSize.x * 0.5f + plankWidth * (plank + 0.5f);
-                AddBeam("Plank " + (plank + 1), new Vector3(x, openingSize.y * 0.5f, 0f), new Vector3(plankWidth * 0.96f, openingSize.y, thickness * 0.65f));
+                AddBeam("Plank " + (plank + 1), new Vector3(x, (openingSize.y - depth) * 0.5f, 0f), new Vector3(plankWidth * 0.96f, plankHeight, thickness * 0.65f));
             }
             AddBeam("Lower Brace", new Vector3(0f, openingSize.y * 0.25f, -thickness * 0.3f), new Vector3(openingSize.x, openingSize.y * 0.08f, thickness * 0.35f));
             AddBeam("Upper Brace", new Vector3(0f, openingSize.y * 0.75f, -thickness * 0.3f), new Vector3(openingSize.x, openingSize.y * 0.08f, thickness * 0.35f));
@@ -101,10 +112,20 @@
         // Compensate for the encounter's very small scale with a tall local box.
         float GetBlockingHeight()
         {
+            return Mathf.Max(openingSize.y, minimumBlockingHeight / GetParentScale());
+        }
+
+        // Same world-to-local conversion as the blocking height, for the part below the origin.
+        float GetEmbedDepth()
+        {
+            return groundEmbedDepth / GetParentScale();
+        }
+
+        float GetParentScale()
+        {
             // The clamp avoids dividing by zero. At a y scale of 0.1, 8 world units become 80
             // local units.
-            float parentScale = Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.y));
-            return Mathf.Max(openingSize.y, minimumBlockingHeight / parentScale);
+            return Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.y));
         }
 
         void AddBeam(string beamName, Vector3 position, Vector3 size)
@@ -126,7 +147,8 @@
             // and position.
             Gizmos.matrix = transform.localToWorldMatrix;
             float height = GetBlockingHeight();
-            Gizmos.DrawWireCube(new Vector3(0f, height * 0.5f, 0f), new Vector3(openingSize.x, height, thickness));
+            float depth = GetEmbedDepth();
+            Gizmos.DrawWireCube(new Vector3(0f, (height - depth) * 0.5f, 0f), new Vector3(openingSize.x, height + depth, thickness));
         }
     }
 }
